The shared helpers can turn a CAD color index into red, green and blue, but nothing goes the other way. A color read back from Google Earth, or any plain RGB value, cannot be matched to the CAD palette, so each import option would need its own approximation. Please provide one shared way to get the closest palette index for an RGB color or a System.Drawing color.

RGBArray is built once by BuildRGBArray. It holds 256 rows of red, green and blue: the ten standard entries, then the hue bands from 10 to 249, then the six grays from 250 to 255. CPolygonXY.ColorIndex reads the table by index to get a Color, so the mapping only runs from index to RGB. When polygons or points come back from Google Earth, their colors are arbitrary RGB values, and the helpers give no way to map them back to an index. That gap belongs to this class, because it owns the palette. A reverse lookup kept anywhere else would have to copy the table or reach into it with its own rules.

The lookup I plan is a linear search over indices 1 to 255 using squared Euclidean distance on the table's own values. With 255 rows per call, a search is cheap and needs no second table, and it stays consistent with whatever BuildRGBArray produces. A perceptual metric or an inverse HSV calculation would suit the 10–249 bands only. It would not fit the standard colors or the grays, and a plain distance against the actual entries covers all three ranges the same way. I skip index 0 on purpose. In the CAD convention it means ByBlock, even though the table stores black there, so a black input should resolve to a real palette entry instead.

Ties need a rule because the palette has duplicates. Index 10 has hue 0, shade 1.0 and full saturation. Per channel that gives k values of 5, 3 and 1, f values of 0, 1 and 1, and so (255, 0, 0), which is exactly index 1. Using a strict less-than comparison, the lower index keeps the win, so the standard colors win over their band twins. The search also stops at the first exact match. An input of (255, 0, 0) therefore gives 1, and (128, 128, 128) gives 8. (51, 51, 51) gives 250, because Math.Round(51 + 0 * 40.8) is 51. A near-red such as (250, 5, 5) is 75 away from both 1 and 10 and resolves to 1. Inputs outside 0–255 still get a nearest answer and do not throw.

I also add an overload that takes a System.Drawing.Color and passes its R, G and B on, ignoring alpha. The palette has no transparency, and callers that already hold a Color, as CPolygonXY does, should not have to unpack it. This needs a using for System.Drawing. The assembly already uses Color.FromArgb elsewhere, so the reference is probably in place. Neither Windows.Forms nor System.IO defines a Color that would clash. The file's header comment lists what the helpers provide, so it has to mention the reverse lookup. Nothing that exists today changes behaviour.

A test should pin down that every index from 1 to 255 maps back to itself, except where an earlier index holds the same RGB, as 1 and 10 do. It should also check that black never yields 0, and that the Color overload agrees with the integer one.

@@ -2,9 +2,10 @@
  * Shared helpers of the option forms: the help file provider, the folder the component runs from
  * (where AppConfig.cfg lives), the WGS84 UTM grid name and EPSG code of a zone, the escaping of
  * typed text for the LISP list, and the CAD color index palette (RGBArray) that
- * CPolygonXY.ColorIndex reads.
+ * CPolygonXY.ColorIndex reads, with the reverse lookup of the nearest index for an RGB color.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -51,6 +52,38 @@
             return text.Replace("\\", "\\\\").Replace("\"", "\\\"");
         }
 
+        /// <summary>
+        /// Finds the CAD color index (1-255) whose RGBArray entry lies closest to the given red,
+        /// green and blue, by squared distance. Index 0 (ByBlock) is never returned; on a tie the
+        /// lower index wins, so pure red gives 1 rather than 10.
+        /// </summary>
+        public static int NearestColorIndex(int red, int green, int blue)
+        {
+            int best = 1;
+            double bestDist = double.MaxValue;
+            for (int i = 1; i < 256; i++)
+            {
+                double dr = RGBArray[i, 0] - red, dg = RGBArray[i, 1] - green, db = RGBArray[i, 2] - blue;
+                double dist = dr * dr + dg * dg + db * db;
+                if (dist < bestDist)
+                {
+                    bestDist = dist;
+                    best = i;
+                    if (dist == 0)
+                        break;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Nearest CAD color index of a color; the alpha channel is ignored.
+        /// </summary>
+        public static int NearestColorIndex(Color color)
+        {
+            return NearestColorIndex(color.R, color.G, color.B);
+        }
+
         private static double[,] BuildRGBArray()
         {
             double[,] rgb = new double[256, 3];
